CreditPackSearchOrderParamValueNode can only be compared through == and != with an enum member name given as a string. A misspelt or renamed member therefore surfaces as an ArgumentException at run time instead of a compile error. Let callers compare a node directly with a CreditPackSearchOrderParamDataContract member using == and !=. A null or unset node should equal no member. Existing comparisons with strings and with null must keep working.

The operators that this class adds compare the node with a string, and the string is meant to be an enum member name. According to the comment on ==, a non-blank string goes through Enum.Parse, which is case-sensitive and throws ArgumentException for a name it doesn't know. The node already holds a typed CreditPackSearchOrderParamDataContract value, so a caller who has the member at hand must turn it into text only for the operator to parse it back. CreditPackSearchQueryParameters exposes OrderParam as this node type, so a check on the chosen search order is probably where this hurts most.

I add a second pair of operators whose right operand is CreditPackSearchOrderParamDataContract. Asking callers to write nameof or ToString would catch some spelling mistakes, but it would keep the needless parse and remain easy to forget. Making the string comparison more lenient would change what the present operators return or throw, and a wrong name would still go unnoticed until run time.

The parameter has to be the plain enum and not its nullable form. With a nullable parameter, node == null would fit both the string overload and the new one, and the compiler would reject it as ambiguous. The plain enum does not accept null, so such comparisons still bind to the string overload, where an unset node equals null. The cost is that a caller holding a nullable enum has to unwrap it first, which I accept. The literal 0 converts implicitly to any enum, so node == 0 becomes a comparison with the member whose value is zero; that is ordinary C# behaviour and harmless here.

A null or unset node has no member to match, so == returns false and != returns true for every member, including the one with value zero. This differs from the string side, where a missing node equals a blank string, so both the header comment and the operator's summary should say so. I write the new != as the negation of the new ==, which means that the two cannot drift apart. Inside it, v2 has the enum type, so the call resolves to the new overload and never reaches Enum.Parse.

Take a node holding A. Today node == "A" is true, node == "B" is false, and node == "a" throws ArgumentException, assuming there is no member called a. With the new operators, comparing the same node with the member A gives true and with the member B gives false, while a misspelt member does not compile. Tests should pin down those two results and their != counterparts, and both operators for an unset node and for a null reference against a member. They should also include node == null on an unset node, which must still compile and return true, and an unknown name given as a string, which must still throw.

@@ -1,8 +1,8 @@
 /*
  * Value node holding a CreditPackSearchOrderParamDataContract enum value, adding == and !=
- * operators that compare it with an enum member name given as a string. An unset node, or a null
- * node, counts as equal to a null, empty or whitespace string. Equals and GetHashCode keep the
- * base behaviour.
+ * operators that compare it with an enum member, given either directly or by its name as a string.
+ * An unset node, or a null node, counts as equal to a null, empty or whitespace string, but never
+ * to an enum member. Equals and GetHashCode keep the base behaviour.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,6 +20,32 @@
         public CreditPackSearchOrderParamValueNode(CreditPackSearchOrderParamDataContract value) : base(value)
         {
 
+        }
+
+        /// <summary>
+        /// Compares the value with an enum member directly, without parsing a name. A null or unset
+        /// node equals no member. The parameter is deliberately not nullable: otherwise a comparison
+        /// of a node with null would be ambiguous between this operator and the string one.
+        /// </summary>
+        public static bool operator ==(CreditPackSearchOrderParamValueNode v1, CreditPackSearchOrderParamDataContract v2)
+        {
+            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            {
+                return ((CreditPackSearchOrderParamDataContract)v1.Value).Equals(v2);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The exact opposite of == with an enum member, so a null or unset node differs from
+        /// every member.
+        /// </summary>
+        public static bool operator !=(CreditPackSearchOrderParamValueNode v1, CreditPackSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         /// <summary>
